In segment R, the free text columns InformacaoSacado, Mensagem3 and Mensagem4 are written exactly as they are given. If the text contains a line break, the 240-column record is split across two physical lines and the remittance file no longer follows its layout. Tabs and other control characters also reach the file untouched.

A segment R record should always come out as one line, whatever these three texts contain, with the words on either side of a break still separated. Text without control characters must be written as today, and reading a record must not change.

Segment R is a fixed-width record: every field has a set number of columns, and nothing but position tells one from the next. InformacaoSacado takes 10 columns, Mensagem3 takes 40 and Mensagem4 takes 40, each left-aligned and filled with spaces. The blanks that follow begin at column 180, so these three texts occupy columns 90 to 179.

None of the three has a converter today. FileHelpers takes the string, cuts or pads it to its width and writes it. A fixed-length record has no quoting or escaping, so a carriage return or line feed in the text counts as one more character of the field. The width adds up, but the output contains a line end in the middle of the record.

Take Mensagem3 holding "MULTA 2%", then a carriage return and line feed, then "APOS VENCIMENTO". That is 25 characters, so 15 spaces are added and the field is 40 wide, as it should be. But Mensagem3 starts at column 100, so the first physical line ends after column 107. The rest, starting with "APOS VENCIMENTO", becomes a second line with no bank, lot or record type in front of it. Whoever reads that file line by line sees two malformed records instead of one good one.

This is worth handling because these are the columns of the segment meant for prose. The remittance code builds the record in ObterSegmentoR and fills the discount and fine columns from codes, amounts and formatted dates, which have little chance of containing a line break. Messages probably come from text that someone typed or pasted, and a multi-line box is enough to produce one. Nothing fails when the file is generated, so the damage only shows once something tries to read it.

I want the repair to sit where the record turns into columns, not where the record is filled. Cleaning the text at the point of assignment would work for one caller, but the rule that a record is a single line belongs to the layout. The file already has a way to say how a field becomes text, FieldConverter, so a small converter on these three fields fits what is there. Turning the fields into properties with a cleaning setter would also be possible, but it would change the shape of a class that the engine maps field by field, for no gain.

The converter keeps ordinary characters as they come and treats any run of control characters as one break. A break between two words becomes a single space, so the words do not run together, and a carriage return with its line feed costs one column, not two. If there is already a space on either side, I add none, because in a 40-column message each column counts. Breaks at the start or the end are dropped; the ones at the end would only turn into padding anyway.

With the same Mensagem3, the converter returns "MULTA 2% APOS VENCIMENTO", 24 characters, and the field is filled with 16 spaces. The record stays on one line, and Mensagem4 still starts at column 140. A text such as "SEM JUROS" has no control characters, so it passes through character by character and gives the same columns as before, including any leading or doubled spaces of its own.

The narrow field shows the other effect. If InformacaoSacado holds "REF", a carriage return and line feed, and "1234567", that is 12 characters for 10 columns. Today the library's cut leaves "REF", the two break characters and "12345". With the converter the text is first reduced to "REF 1234567", and the cut then gives "REF 123456". I leave the cutting of long text as it is: it is a separate question, and throwing an exception there would reject records that are accepted today.

Null and empty need care, since the engine passes a null field on to the converter. Both return an empty string, which is then padded to blanks, the same result as a null string without a converter. A text made only of line breaks also ends up empty and gives blank columns. I test with char.IsControl and not against a short list of line ends, so tabs, form feeds and stray null characters are covered by the same rule, while accented letters are left alone.

Reading deserves a second look, because attaching a converter can change it. As I understand FileHelpers, a blank column with an ordinary converter is replaced by the null value before the converter is consulted, whereas a plain string field keeps its spaces. I therefore declare that the converter does its own null handling, and it hands back the text it receives. A blank Mensagem3 read from a file should then still arrive as spaces and not as null. The library version in use should be checked for this.

I put the converter inside the record class instead of beside the shared ones, since its only users are these three fields. The field names, types, widths and order stay the same, so code that assigns the fields compiles as before. The opening comment describes how the record is laid out, so it should also say that the free text never carries a line break. The blank fillers stay without a converter, because they are not meant to carry text at all.

Tests should write a segment R with a carriage return and line feed in each of the three fields in turn, and check that the output holds a single line of 240 columns with the next field in its expected place. Further cases are a lone line feed, a tab, a leading break, a break next to an existing space, a text of breaks only, and null. One case with plain text should pin the columns that are written today, and one that reads a blank message should confirm that the spaces survive.

@@ -3,8 +3,10 @@
  * and writes the public fields in declaration order with no separators. Columns 1 to 17 form a
  * prefix that the S, T, U and Y record classes also use. After it come two discount blocks and a
  * fine block, each a one-column code, an eight-column date and a fifteen-column value. Free text
- * and blank filler then run to column 240.
+ * and blank filler then run to column 240. The free text is written without line breaks or other
+ * control characters, because a line break inside a field would split the record in two.
  */
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -104,16 +106,24 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string ValorMulta;
 
+		/// <summary>
+		/// InformacaoSacado, Mensagem3 and Mensagem4 are free text and may arrive with line breaks
+		/// or tabs. They go through TextoLivreConverter, which keeps the record on one line. The
+		/// text is cleaned before it is fitted to the field width.
+		/// </summary>
 		[FieldFixedLength(10)]
+		[FieldConverter(typeof(TextoLivreConverter))]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string InformacaoSacado;
 
 		[FieldFixedLength(40)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(TextoLivreConverter))]
 		public string Mensagem3;
 
 		[FieldFixedLength(40)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(TextoLivreConverter))]
 		public string Mensagem4;
 			
 		/// <summary>
@@ -127,6 +137,67 @@
 		[FieldFixedLength(11)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos3;
+
+		#endregion
+
+		#region Conversor de texto livre
+
+		/// <summary>
+		/// Writes free text without control characters. A run of them between two words becomes one
+		/// space, unless there is already a space beside it; a run at either end is dropped. Text
+		/// without control characters is written unchanged.
+		/// </summary>
+		internal sealed class TextoLivreConverter : ConverterBase
+		{
+			/// <summary>
+			/// Keeps blank columns coming to StringToField, so that they are read as the spaces
+			/// they hold and not as null.
+			/// </summary>
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				return from;
+			}
+
+			public override string FieldToString(object from)
+			{
+				string texto = from as string;
+
+				if (string.IsNullOrEmpty(texto))
+					return string.Empty;
+
+				StringBuilder resultado = new StringBuilder(texto.Length);
+				bool quebraPendente = false;
+
+				foreach (char caractere in texto)
+				{
+					if (char.IsControl(caractere))
+					{
+						quebraPendente = true;
+						continue;
+					}
+
+					if (quebraPendente && PrecisaDeEspaco(resultado, caractere))
+						resultado.Append(' ');
+
+					quebraPendente = false;
+					resultado.Append(caractere);
+				}
+
+				return resultado.ToString();
+			}
+
+			private static bool PrecisaDeEspaco(StringBuilder resultado, char proximo)
+			{
+				return resultado.Length > 0
+					&& resultado[resultado.Length - 1] != ' '
+					&& proximo != ' ';
+			}
+		}
 
 		#endregion
 	}
